When the send-mail block has both a subject port and a body port, the code that reads a value from a port and notes which upstream blocks are still pending is written out twice. The two copies also differ: the subject copy overwrites the pending list, while the body copy merges into it. That is right only as long as the subject is read first. We want a single rule for reading a text input and collecting its pending blocks, independent of reading order. Mail contents, the pending blocks reported and their order must stay as they are.

The subject branch and the body branch do the same job. Each asks its data port for a value through GetValue, receives a list of pending upstream blocks alongside it, and carries that list over into waitingForBlocks if GetValue returned true and the list is not null. Each needs its own local list and several levels of nested conditions to do so, and the one statement that matters is buried at the bottom of them.

The copies are not identical, and that is the awkward part. The subject branch assigns waitingForBlocks outright, while the body branch first checks whether something is already there and appends if so. The plain assignment is correct only because nothing has been collected by the time the subject is read. If someone swapped the two inputs, or put a third one ahead of the subject, the assignment would silently drop the blocks collected so far. Nothing goes wrong today, but the correctness rests on an ordering that the subject code does not mention.

The body's rule is the general one: take the list if none exists yet, otherwise append to it. Applied to the subject with waitingForBlocks still null, it comes down to exactly the assignment made there now. So I can use the body's rule for both inputs without altering a result, and put it in one private static method, ReadInputPort, which takes the port and the collected list by reference and returns the value. Each branch then shrinks to a single call.

I considered letting the method cover the else branches too, so that one call would resolve an input completely. It would then need to know both descriptors of an input and look up the fallback itself, which is probably a property read in each case. That ties the method to the block's descriptor types for the sake of very little code, and the choice between port and fallback reads well where it stands. I also decided against building a fresh combined list every time. The present code hands on the first port's own list and appends to that same object, and I would rather keep this than change which list instance the caller ends up with.

Two examples show the equivalence. Say the subject port returns true with a list holding A, and the body port returns true with B and C. Today waitingForBlocks becomes the subject's list and then grows to A, B, C. With the shared method the first call finds null and takes the list with A, and the second call finds it non-null and appends, giving A, B, C again. If the subject reports a null list and the body reports B, both versions end up with the body's list containing only B.

The less obvious case is GetValue returning false. The present code then ignores whatever list came back, but still keeps the value written to the out argument. Joining the two conditions with && preserves this: the call always runs first, so the value is always assigned, and the list is considered only when the call returned true. I deliberately leave the meaning of a false result alone, since treating it as an error would be a change of behaviour rather than a tidy-up.

Passing waitingForBlocks by reference requires it to be assigned before the subject is read. The body branch already compares it with null, so it has to be set by then. Whether that also holds ahead of the subject branch is something the compiler settles, because it rejects an unassigned variable passed by ref. The factory that creates this block uses only the constructor, so it is unaffected, and the new method is private and touches no instance state.

A test should pin down the combinations: only the subject pending, only the body pending, both pending with the subject's blocks first, and neither pending, where the list stays null. One further case should have GetValue return false together with a non-null list and check that the list is ignored while the value is still used. All of these should give the same outcome before and after the change, which is the whole point of it.

@@ -131,16 +131,7 @@
             var subjectPort = (RuntimeDataPort<String>)GetPort(SendMailBlock.InputSubject.PortDescriptor);
             if (subjectPort != null)
             {
-                List<RuntimeBlock> waitingForBlocksSubject;
-                if (subjectPort.GetValue(subjectPort, out subject, out waitingForBlocksSubject))
-                {
-                    // Pending upstream blocks are passed back to the caller instead of sending
-                    // with incomplete input.
-                    if (waitingForBlocksSubject != null)
-                    {
-                        waitingForBlocks = waitingForBlocksSubject;
-                    }
-                }
+                subject = ReadInputPort(subjectPort, ref waitingForBlocks);
             }
             else
             {
@@ -153,19 +144,7 @@
             var bodyPort = (RuntimeDataPort<String>)GetPort(SendMailBlock.InputBody.PortDescriptor);
             if (bodyPort != null)
             {
-                List<RuntimeBlock> waitingForBlocksBody;
-                if (bodyPort.GetValue(bodyPort, out body, out waitingForBlocksBody))
-                {
-                    // If both inputs are pending, the body's pending blocks are appended to the
-                    // list returned for the subject.
-                    if (waitingForBlocksBody != null)
-                    {
-                        if (waitingForBlocks == null)
-                            waitingForBlocks = waitingForBlocksBody;
-                        else
-                            waitingForBlocks.AddRange(waitingForBlocksBody);
-                    }
-                }
+                body = ReadInputPort(bodyPort, ref waitingForBlocks);
             }
             else
             {
@@ -302,5 +281,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a text input from its data port. Upstream blocks the port reports as pending are
+        /// added to <paramref name="waitingForBlocks"/>, which stays null while nothing is pending.
+        /// </summary>
+        static String ReadInputPort(RuntimeDataPort<String> port, ref List<RuntimeBlock> waitingForBlocks)
+        {
+            String value;
+            List<RuntimeBlock> waitingForBlocksPort;
+            if (port.GetValue(port, out value, out waitingForBlocksPort) && waitingForBlocksPort != null)
+            {
+                // Pending upstream blocks are passed back to the caller instead of sending with
+                // incomplete input; those of a later input are appended to the earlier ones.
+                if (waitingForBlocks == null)
+                    waitingForBlocks = waitingForBlocksPort;
+                else
+                    waitingForBlocks.AddRange(waitingForBlocksPort);
+            }
+
+            return value;
+        }
     }
 }
